When a staff member has no contracts, the contracts tab shows a blank area, which looks the same as a tab that failed to fill. Show a short notice there instead, both on opening the tab and after the last contract is removed.

UpdateStaffContracts produces rows only for contracts whose StaffId matches the staff member. With no match, no row is built and nothing explains why. The same happens on removal: the RemoveClick handler deletes the contract from memory, detaches its row and refreshes the indicators, so removing the only contract leaves an empty space. A user cannot tell "no contracts" from "something did not load".

I want one small helper that both paths call: once after the rows are built, and once in the removal handler after the row is detached. Removal deliberately touches a single row, so I would rather not rebuild the whole list just to get the notice. The helper asks Memory.StaffContracts whether any contract still has this StaffId, instead of counting children of the container. Memory is what the rows are derived from, and the answer then does not depend on how a row element attaches itself. The handler calls RemoveAll first, so the check already sees the reduced list.

Take a staff member with no contracts: today the area holds nothing, and with the change it holds one label reading "No contracts for this staff member." With two contracts, removing the first leaves one match, so no label is added; removing the second leaves none, and the label appears. The notice needs no cleanup of its own, because the method clears the container before each rebuild, as its summary says, so a rebuild after a contract is added drops the label along with any old rows.

The label type is written with its full namespace to avoid any clash with a similarly named element class. The constructor signature stays as it is, so the editor's Contracts tab creation with root, container and staff is unaffected. A test should pin down the three states: no contracts on opening, one contract left after a removal, and none left after a removal, with exactly one notice in the first and last cases. The wording is plain English in the code; whether the project has a shared place for interface texts still has to be checked.

@@ -82,6 +82,7 @@
         /// <summary>
         /// Rebuilds the rows from scratch, showing only contracts whose StaffId matches this staff
         /// member. The container is cleared first so that repeated calls do not duplicate rows.
+        /// If there is no such contract, a short notice is shown in place of the rows.
         /// </summary>
         private void UpdateStaffContracts(VisualElement root, VisualElement contractContent) {
             var staffContractsSource = Memory.StaffContracts
@@ -98,9 +99,23 @@
                 element.RemoveClick += () => {
                     Memory.StaffContracts.RemoveAll(item => item.Id == staffContract.Id);
                     element.Panel.RemoveFromHierarchy();
+                    ShowNoticeIfNoContracts(contractContent);
                     UpdateIndicators();
                 };
             }
+            ShowNoticeIfNoContracts(contractContent);
+        }
+
+        /// <summary>
+        /// Adds a notice to the rows container when memory holds no contract for this staff member.
+        /// The notice is never removed here: the next rebuild of the rows clears the container.
+        /// </summary>
+        private void ShowNoticeIfNoContracts(VisualElement contractContent) {
+            if (Memory.StaffContracts.Any(item => item.StaffId == Staff.Id)) {
+                return;
+            }
+
+            contractContent.Add(new UnityEngine.UIElements.Label("No contracts for this staff member."));
         }
 
         private void UpdateIndicators() {
